The end-of-run tests can only finish a run holding exactly one coin, so the only posted score they ever check is "1". Nothing shows that the posted score really follows the coins collected: a run with no coins or with several could post the wrong number unnoticed. Nothing shows either that submit and retry starts the next run's count from zero rather than carrying the last run's coins over. I want the tests to end runs with any number of coins, check the posted score for a few counts, and check a second run after a retry.

The helper `ended_run` does everything the submit, try-again and exit tests need. It takes a fresh game from `Play.game()`, clicks to start, waits three frames and calls `inc_coins()` on the player once. It then waits three more frames, kills the player and runs one more frame, so the runner sits in state 3. Its comment says one coin makes the posted score "1", and the submit test relies on that when it polls `HighscoreServer.scores` for the 25 n followed by ": 1". That single count is the whole gap. A score that always posted "1", or that posted the coins plus some fixed number, would pass just as well.

I'll give `ended_run` a coin count and make it default to 1. The submit test and both `ended_run()` calls in the try-again test then behave exactly as they do now. Their runs still end with one coin, and the string the submit test waits for does not change. The coin call moves into a loop that runs `coins` times, and I'll rewrite the comment above it so it no longer ties the score to a single coin.

To test a retry I need to end a second run inside the same session. `ended_run` cannot do that, because it starts from `Play.game()`. I'll split it. A new `end_run(int coins)` holds the click, the frames, the coins, the kill and the last frame. `ended_run` keeps the `Play.game()` call, hands over to `end_run` and returns the runner as before. After submit and retry the runner is back in state 0 with a new player, the same state `Play.game()` leaves it in, so `end_run` can be called straight away.

Typing a name and pressing the two buttons is the other thing the new cases repeat. I'll wrap it in a small `submit(string name)` helper. It uses the same two clicks the submit test already makes: one at (width / 2, height * 0.6) on the name field, then one at (width / 4, height * 0.9) on submit and retry. The existing test keeps its own inline clicks, because it asserts between them that the state is still 3 and that `Engine.quit` is still false. Those checks stay as they are.

In the helper I'll send 25 backspaces, where the existing test sends 15. The existing test shows that the field's maxLength is 25. In the retry case the field may still hold the first name when the second one is typed, so 25 backspaces are always enough to clear it. Fifteen may only be enough for the field's starting text.

The first new case is a theory over coin counts, using `Theory` and `InlineData` from xunit, which the file already uses. With 0 coins the loop adds nothing, and the run still ends after both sets of three frames. I expect the name "coins0" to post as "coins0: 0" and the runner to be back in state 0 after the submit click. With 3 coins the loop calls `inc_coins()` three times and I expect "coins3: 3". Each count uses a different name, so one case can never be satisfied by a line the other posted to the shared server. Zero is worth covering: a score that was only sent when it was non-zero, or formatted as empty, would fail here.

The second new case ends a run with 2 coins, submits "first" and waits for "first: 2". It then calls `end_run(1)` on the same runner and checks that the state is 3 again. It submits "second" and waits for "second: 1". If the coin count survived the retry, the second post would read "second: 3", and the poll would fail. The first wait matters as well as the second. It confirms the first post went through before the second run starts, so both posts are known to have happened.

Both cases point `HighscoreSaver.url` at `Play.server()` before anything else, as the submit test does, and they poll with `Play.until`. The post goes out on another thread, and a coroutine waits across frames for it, so checking the scores right after the click would be unreliable.

A few details can go wrong. The names I choose, "first", "second" and "coins" plus a digit, are short and need no cutting at 25 characters. `HighscoreServer.scores` probably holds every post from the whole test run, so each expected string includes its name, which keeps it unique. I'm also relying on one run's `kill()` plus one frame reaching state 3 after a retry, just as it does from a fresh game. `end_run` runs those exact steps, so the check on `runner.start` after it catches any difference.

Nothing outside the test file changes, and no existing assertion is loosened. The current tests still end with one coin. The only new things are the two helpers, the optional coin count and the two new cases.

@@ -224,17 +224,31 @@
 		Assert.Equal(3, runner.start);
 	}
 
-	static GameRunner ended_run()
-	{
-		GameRunner runner = Play.game();
+	static GameRunner ended_run(int coins = 1)
+	{
+		GameRunner runner = Play.game();
+		end_run(coins);
+		return runner;
+	}
+
+	// Starts a run from the start state, collects the given coins and ends it in the end menu.
+	static void end_run(int coins)
+	{
 		Play.click();
 		Play.frames(3);
-		// One coin makes the posted score "1".
-		Play.player().inc_coins();
+		// Each coin adds one to the posted score, so the default of one coin makes it "1".
+		for (int i = 0; i < coins; i++) Play.player().inc_coins();
 		Play.frames(3);
 		Play.player().kill();
 		Engine.frame();
-		return runner;
+	}
+
+	// Clears the name field (maxLength 25), types the name and presses submit and retry.
+	static void submit(string name)
+	{
+		GUI.typed = new string('\b', 25) + name;
+		Play.click(Screen.width / 2, Screen.height * 0.6f);
+		Play.click(Screen.width / 4, Screen.height * 0.9f);
 	}
 
 	[Fact]
@@ -259,6 +273,33 @@
 		Assert.True(Play.until(() => HighscoreServer.scores.Contains(new string('n', 25) + ": 1")));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void the_posted_score_counts_the_coins_of_the_run(int coins)
+	{
+		HighscoreSaver.url = Play.server();
+		GameRunner runner = ended_run(coins);
+		submit("coins" + coins);
+		Assert.Equal(0, runner.start);
+		Assert.True(Play.until(() => HighscoreServer.scores.Contains("coins" + coins + ": " + coins)));
+	}
+
+	[Fact]
+	public void a_retried_run_posts_only_its_own_coins()
+	{
+		HighscoreSaver.url = Play.server();
+		GameRunner runner = ended_run(2);
+		submit("first");
+		Assert.True(Play.until(() => HighscoreServer.scores.Contains("first: 2")));
+
+		// The retry keeps this runner in state 0, so the second run ends in the same session.
+		end_run(1);
+		Assert.Equal(3, runner.start);
+		submit("second");
+		Assert.True(Play.until(() => HighscoreServer.scores.Contains("second: 1")));
+	}
+
 	[Fact]
 	public void try_again_reloads_level_0_and_exit_quits()
 	{
